Code using the word filter cannot tell whether its word lists have arrived, or whether loading them failed, so text checked too early may pass unfiltered. Let callers be told once when loading ends and whether it succeeded, even if they ask after that point.

The two arrays, m_asIdentifyFilthy and m_asPortionFilthy, have no initial value and are filled by ref only when OnLoadFinish runs Csv.Load. That method is private, and its bRet result stays local, so nothing outside learns that loading has ended or how. IsBlock answers with a plain bool, and a false given before the lists arrive probably looks the same as a false for clean text. Libs takes CFilterMgr.Instance and keeps it, which says nothing about whether the lists are there.

I want a one-shot callback carrying the outcome. A bare ready flag would make every caller poll, and if it only turned true on success, a failed load would look like one still in progress. Changing what IsBlock returns before the lists arrive would alter answers that callers already get, so I leave it alone. A nullable bool suits the state: no value while loading is pending, then true or false.

Order matters in OnLoadFinish. The result is stored before the waiting callbacks run, so a callback that registers another one gets an immediate answer instead of joining a queue that is about to be cleared. Notification comes after UnloadAsset, so callbacks run once the loader's own work is done. If the resource manager happens to call back synchronously during construction, the stored result still serves anyone who asks later. Whether it calls back at all when the asset is missing still has to be checked; if it does not, waiting callers stay waiting.

Take a caller that registers before loading ends, with Csv.Load then returning false. Today bRet is dropped when the method returns; with the change the caller receives false, once. A caller that registers after a successful load receives true straight away. Tests should pin down both cases, plus two early callers each being called exactly once. The comment saying a failure is only logged stops being true, so it has to change as well.

@@ -35,8 +35,8 @@
 
     private void OnLoadFinish(ResourcePack Res)
     {
-        // Load fills both lists by ref; on failure the error is only logged, and the asset is
-        // unloaded either way.
+        // Load fills both lists by ref; on failure the error is logged and reported to the
+        // WaitLoad callbacks, and the asset is unloaded either way.
         CFilterDataCsv Csv = new CFilterDataCsv();
         bool bRet = Csv.Load(Res.GetText("FilterData"), ref m_asIdentifyFilthy, ref m_asPortionFilthy);
         if (!bRet)
@@ -45,6 +45,13 @@
         }
 
         CResourceMgr.Instance.UnloadAsset("FilterData", true);
+
+        m_bLoadResult = bRet;
+        if (m_OnLoaded != null)
+        {
+            m_OnLoaded(bRet);
+            m_OnLoaded = null;
+        }
     }
 
     /// <summary>
@@ -55,6 +62,24 @@
 
     string[] m_asIdentifyFilthy;
     string[] m_asPortionFilthy;
+
+    // No value until OnLoadFinish has run, then whether the lists were loaded.
+    bool? m_bLoadResult = null;
+    System.Action<bool> m_OnLoaded = null;
+
+    /// <summary>
+    /// Calls Callback once with the load result: at once if loading has ended, otherwise when it does.
+    /// </summary>
+    public void WaitLoad(System.Action<bool> Callback)
+    {
+        if (m_bLoadResult.HasValue)
+        {
+            Callback(m_bLoadResult.Value);
+            return;
+        }
+
+        m_OnLoaded += Callback;
+    }
 
     public bool IsBlock(string Word)
     {
